When an answer reports an error that has a code but no message, converting it to a cloud result drops that error. The caller then gets a result with neither data nor an error. The combined message text shows the same error as a line starting with a stray space, and errors with no content show as blank lines.

An error without a message should be reported by its code in both places. An answer without data whose errors say nothing readable should count as an empty response. The combined text should contain no blank lines. Errors that have a message must read as they do today.

The conversion into a cloud result takes the message of each error, discards the empty ones and passes the rest to AddError. An error with an empty message therefore contributes nothing there, even if its extensions carry a perfectly good code. The empty-response branch does not help, because it is the else of the check for any errors at all: one textless error is enough to bypass it. If Data is null as well, the result can come out with no value and no error, and a caller that checks for errors probably reads that as success.

GetAllExceptionMessage has the milder form of the same gap. When a code exists it always formats the message, a space and the code, so a missing message leaves a leading space. When there is no code it returns the message as it stands, even if that is null, and string.Join turns that into a blank line.

Take an answer with Data null and a single error whose message is null and whose code is NOT_FOUND. Today the cloud result gets no error from it, and the combined text is " Code: NOT_FOUND". With the new lines both give "Code: NOT_FOUND". An error with message "Missing" and the same code still gives "Missing" in the result and "Missing Code: NOT_FOUND" in the combined text, so existing output for errors with messages does not move.

Now take two errors with neither message nor code, again with Data null. Today the combined text is a lone line break and the cloud result has no error. Afterwards the combined text is an empty string and the result carries ERROR_EMPTY_RESPONSE. I deliberately keep the empty string instead of null there: null is documented as meaning no errors, and a caller that compares with null should still learn that errors existed. The early return for an answer without errors stays as it is.

I put the wording of the code into one small helper, GetCodeText, and build GetErrorText on top of it for the choice between message and code. The alternative is to append the code to every error in the cloud result, as the combined text does, but that would change texts that users probably already see. Falling back only when the message is empty touches just the errors that vanish today. I use the "Code: " prefix in both places so that the same error reads the same wherever it turns up.

Field messages need some care. An error can have no message and no code and still name fields in its extension data, and such an answer is not empty in any useful sense. So I track whether anything readable has been reported, either an error text or a field message with a non-empty text, and add the empty-response error only after the loop, when nothing was reported and Data is null. What is passed to AddDataFieldMessages does not change. If Data is present and the errors say nothing at all, I leave the result alone, because calling that answer empty would be wrong.

One consequence is visible to callers: an unauthorized error without a message now also appears as an error text, "Code: UNAUTHORIZED" if that is the code it carries. SetUnauthenticated is still called under the same condition, so the state of the result is unaffected, and having a text beside that state seems right to me. The summaries of the generic conversion and of GetAllExceptionMessage have to mention the fallback, since they currently say nothing of an error without a message.

Tests should pin down a code-only error through both conversions, an error with both message and code to guard the present texts, and a mix of a normal and a contentless error to show that no blank line remains. For the cloud result I also want a contentless error without data, which must yield the empty-response error, the same error with data, which must not, and an error that only names a field with a text, which must keep its field message without the empty-response error beside it.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// The selected field of the answer as the result; each error of the answer is an error of
-        /// the result (its message; the fields its extension data names are field messages), an
-        /// unauthorized one makes it unauthenticated, and an answer with neither data nor errors is
-        /// an empty response.
+        /// the result (its message, or its code when it has no message; the fields its extension
+        /// data names are field messages), an unauthorized one makes it unauthenticated, and an
+        /// answer without data that has no errors, or only errors that tell nothing, is an empty
+        /// response.
         /// </summary>
         public static LorvomexCloudResult<TResult> ToLorvomexCloudResult<TData, TResult>(this GraphqlResponse<TData> response, Func<TData, TResult> selector)
         {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The messages of all errors of the answer, each with its code, one per line; null without
+        /// The messages of all errors of the answer, each with its code, one per line; an error
+        /// without a message is told by its code alone, one with neither is left out; null without
         /// errors.
         /// </summary>
         public static string GetAllExceptionMessage<TDTOout>(this GraphqlResponse<TDTOout> response)
@@ -68,8 +70,9 @@
                 return null;
             }
 
-            return string.Join(Environment.NewLine, response.Errors.Select(error =>
-                string.IsNullOrEmpty(error?.Extensions?.Code) ? error?.Message : $"{error.Message} Code: {error.Extensions.Code}"));
+            return string.Join(Environment.NewLine, response.Errors
+                .Select(error => string.Join(" ", new[] { error?.Message, GetCodeText(error) }.Where(text => !string.IsNullOrEmpty(text))))
+                .Where(line => line.Length > 0));
         }
 
         /// <summary>
@@ -87,7 +90,9 @@
         {
             if (response.Errors != null && response.Errors.Any())
             {
-                response.Errors.Select(error => error?.Message).Where(message => !string.IsNullOrEmpty(message)).ToList().ForEach(result.AddError);
+                List<string> errorTexts = response.Errors.Select(error => GetErrorText(error)).Where(text => !string.IsNullOrEmpty(text)).ToList();
+                errorTexts.ForEach(result.AddError);
+                bool isReported = errorTexts.Any();
 
                 // The field messages come from the extension data of the errors: the field as the
                 // place, its message(s) as the text. The code entries (the code itself, or a code
@@ -105,7 +110,14 @@
                         }
 
                         result.AddDataFieldMessages(texts, MessageSeverity.Error, field.Key);
+                        isReported = isReported || texts.Any(text => !string.IsNullOrEmpty(text));
                     }
+                }
+
+                // Errors that tell nothing must not leave a result with neither data nor an error.
+                if (!isReported && response.Data == null)
+                {
+                    result.AddError(Resources.ResourceMessages.ERROR_EMPTY_RESPONSE);
                 }
 
                 if (response.IsErrorCode(ErrorCode.UNAUTHORIZED))
@@ -118,5 +130,17 @@
                 result.AddError(Resources.ResourceMessages.ERROR_EMPTY_RESPONSE);
             }
         }
+
+        // The message of the error, or its code when it has no message; null with neither.
+        private static string GetErrorText(GraphqlErrorObject error)
+        {
+            return string.IsNullOrEmpty(error?.Message) ? GetCodeText(error) : error.Message;
+        }
+
+        // The code of the error as a text; null without a code.
+        private static string GetCodeText(GraphqlErrorObject error)
+        {
+            return string.IsNullOrEmpty(error?.Extensions?.Code) ? null : $"Code: {error.Extensions.Code}";
+        }
     }
 }
